The arcade gun exposes tuning values for burst fire and spread (bulletNum, burstRate, Spread), but nothing reads them. Every trigger cycle fires exactly one perfectly straight ray, whatever the inspector says. Designers cannot make a three-round burst or a slightly inaccurate weapon.

Each trigger cycle should fire bulletNum shots, spaced burstRate seconds apart. Each shot should stray from the barrel by a random angle of up to Spread degrees. The trail should match where the damage ray really went, and should not vanish early during a fast burst.

With the default Spread of 0.5, shots now scatter slightly.

Right now Update points Gun at Cursor. While arcadeInputs.Firing is true and canShoot is set, it clears canShoot and starts Shooting. Shooting calls bulletFunction once, waits fireRate seconds and sets canShoot again. bulletFunction casts two rays from Gun.position along Gun.TransformDirection(Vector3.forward). The first ray is unmasked and drives the line renderer. The second is masked to zombieLayer and subtracts DMG from the hit zombie's HP. The public fields burstRate, Spread and bulletNum sit in the class with defaults of .1, .5 and 1, but no code ever reads them. An inspector value typed into them does nothing, and that is the gap I want to close.

The burst belongs in Shooting, because that coroutine already owns the cycle timing. I loop for the number of shots, wait burstRate between shots but not before the first, and then keep the existing fireRate wait before canShoot comes back. I count with Mathf.Max(1, bulletNum). Today a bulletNum of 0 or less still yields one shot per cycle, since the field is ignored, and a misconfigured value should not silently turn the gun into a dud. The burst finishes even if Firing is released part way through, because Update only checks Firing when it starts a cycle. That matches how burst weapons usually feel. With the fireRate wait placed after the burst, the cycle length becomes roughly (shots − 1) × burstRate + fireRate.

Spread needs a direction that is tilted away from the barrel by a bounded angle. I could jitter the three components of the forward vector by random amounts and normalise it. That gives a box-shaped, uneven distribution, and the bound cannot be stated in degrees. Instead I compose two rotations. The first is a tilt of Random.Range(0, Spread) degrees about the local right axis. The second is a roll of Random.Range(0, 360) degrees about the local forward axis. Then I apply Gun.rotation. The roll does not change the angle to forward, so the shot is always within Spread degrees of the barrel, and the field gets a clear unit I can document. When Spread is zero or negative I return Gun.TransformDirection(Vector3.forward) directly, which is exactly the direction used today. Random here resolves to UnityEngine.Random, because apart from UnityEngine the file imports only System.Collections and System.Collections.Generic, not System, so there is no ambiguity.

The two rays in bulletFunction must share one sampled direction. If each called the spread helper itself, the trail could show one line while the damage landed somewhere else. So I compute the direction once at the top and pass it to both Physics.Raycast calls. The unmasked ray still decides whether a trail is drawn. The masked ray still applies DMG through GetComponent<ZombieBehaviour>(). The trail's start point remains gameObject.transform.position.

Bursts expose a timing bug in the trail. Trail enables LR, waits 0.15 seconds and disables it. With the default burstRate of 0.1, the second shot redraws the line at t = 0.1. The first shot's coroutine then switches the renderer off at t = 0.15, so the second trail shows for only 0.05 seconds. I keep a handle to the running trail coroutine. Before starting a new one I stop the old one, so each shot gets its full 0.15 seconds from the moment it is drawn. The comment inside Trail says the renderer stays visible for 0.15 seconds. I amend it to say that a newer shot can cut that short and take over.

Here is an example with bulletNum 3, burstRate 0.1 and fireRate 1. Under the present code one straight ray fires at t = 0, the next at t = 1, and so on. Under the new code rays fire at t = 0, 0.1 and 0.2, and the next burst can begin at t = 1.2. The trail is visible from 0 until 0.35, because the last shot's timer is the one that survives. The case of bulletNum 1 with Spread 0 behaves exactly as now: one straight shot per fireRate seconds.

For spread, take the default Spread of 0.5 and a zombie 20 units away. Today the ray hits the exact aim point. Now the ray lands within about 20 × tan(0.5°), roughly 0.17 units, of the aim point. That is barely visible but real. Any gun added with AddComponent<ArcadeGun>() that keeps the defaults will gain this slight scatter. Designers who want the old pinpoint accuracy set Spread to 0. I call this difference out in the task rather than change the default, because the declared default shows the intent to have a little inaccuracy.

I also comment the three fields, giving their units and the rule that values below 1 still fire one shot. I rewrite the header comment, which currently says the gun fires one ray per cycle along the forward axis, so it no longer describes the old behaviour. reloadTimer and reloading stay untouched, since this work is only about bursts and spread.

A test should check the following. Spread 0 returns exactly the gun's forward vector. For a positive Spread, the angle between the returned direction and forward never exceeds Spread across many samples. A burst of n calls bulletFunction n times before canShoot is reset. bulletNum 0 still fires once. When two shots come within 0.15 seconds, LR stays enabled until 0.15 seconds after the later one.

@@ -1,9 +1,10 @@
 /*
- * Aims the gun at the cursor every frame and, while the fire input is true, fires one instant ray
- * per cycle along the gun's forward axis. Update clears canShoot and starts Shooting, which fires
- * and sets canShoot again after fireRate seconds. bulletFunction casts twice: an unmasked ray that
- * draws a short line-renderer trail, and a ray masked to zombieLayer that takes DMG off the hit
- * zombie's HP.
+ * Aims the gun at the cursor every frame and, while the fire input is true, fires a burst of
+ * bulletNum instant rays per cycle, burstRate seconds apart. Each ray strays from the gun's forward
+ * axis by a random angle of at most Spread degrees. Update clears canShoot and starts Shooting,
+ * which fires the burst and sets canShoot again fireRate seconds after its last shot.
+ * bulletFunction casts twice along one shared direction: an unmasked ray that draws a short
+ * line-renderer trail, and a ray masked to zombieLayer that takes DMG off the hit zombie's HP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
     ArcadeInputs arcadeInputs;
     public int DMG = 1;
     public float fireRate = 1;
+    // Seconds between the shots of one burst.
     public float burstRate = .1f;
+    // Largest angle, in degrees, that a shot may stray from the gun's forward axis.
     public float Spread = .5f;
     public float reloadTimer = 1;
+    // Shots fired per trigger cycle; values below 1 still fire one.
     public int bulletNum = 1;
     public LayerMask zombieLayer;
     public Transform Gun;
@@ -25,6 +29,7 @@
     public bool reloading = false;
     public LineRenderer LR;
     public bool Shot = false;
+    Coroutine trailRoutine;
 
     void Awake()
     {
@@ -43,17 +48,24 @@
     void bulletFunction()
     {
         RaycastHit hit;
+        // Both rays share one sampled direction, so the trail shows where the damage ray went.
+        Vector3 direction = ShotDirection();
         // This ray has no layer mask, so the trail ends at whatever is hit first, zombie or not;
         // if nothing is hit, no trail is shown.
-        if (Physics.Raycast(Gun.position, Gun.TransformDirection(Vector3.forward), out hit, Mathf.Infinity))
+        if (Physics.Raycast(Gun.position, direction, out hit, Mathf.Infinity))
         {
             // The trail starts at this object's position, not at the gun.
             LR.SetPosition(0, gameObject.transform.position);
             LR.SetPosition(1, hit.point);
             Shot = true;
-            StartCoroutine(Trail());
+            // A newer shot restarts the trail timer so an older shot cannot hide it early.
+            if (trailRoutine != null)
+            {
+                StopCoroutine(trailRoutine);
+            }
+            trailRoutine = StartCoroutine(Trail());
         }
-        if (Physics.Raycast(Gun.position, Gun.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, zombieLayer))
+        if (Physics.Raycast(Gun.position, direction, out hit, Mathf.Infinity, zombieLayer))
         {
             Debug.Log("Did Hit Arcade");
             // Every collider on zombieLayer needs a ZombieBehaviour, or this line throws.
@@ -63,16 +75,40 @@
 
     IEnumerator Shooting()
     {
-        bulletFunction();
-        // This sets the shot interval while firing is held; for example, fireRate 1 gives one shot
-        // per second.
+        // Each trigger cycle fires a burst of bulletNum shots, burstRate seconds apart.
+        int shots = Mathf.Max(1, bulletNum);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstRate);
+            }
+            bulletFunction();
+        }
+        // After the last shot of a burst, fireRate seconds pass before the next burst while firing
+        // is held; for example, fireRate 1 with bulletNum 1 gives one shot per second.
         yield return new WaitForSeconds(fireRate);
         canShoot = true;
     }
 
+    Vector3 ShotDirection()
+    {
+        // Tilts the gun's forward axis by a random angle of at most Spread degrees, rolled to a
+        // random side around that axis; Spread 0 fires straight down the barrel.
+        if (Spread <= 0)
+        {
+            return Gun.TransformDirection(Vector3.forward);
+        }
+        float tilt = Random.Range(0f, Spread);
+        float roll = Random.Range(0f, 360f);
+        Quaternion offset = Quaternion.AngleAxis(roll, Vector3.forward) * Quaternion.AngleAxis(tilt, Vector3.right);
+        return Gun.rotation * offset * Vector3.forward;
+    }
+
     IEnumerator Trail()
     {
-        // Shot is cleared at once, and the renderer stays visible for 0.15 seconds.
+        // Shot is cleared at once, and the renderer stays visible for 0.15 seconds unless a newer
+        // shot stops this routine and starts its own.
         if (Shot == true)
         {
             Shot = false;
